Every neighbour lookup on a voxel coordinate returns the full 4, 8, 6, 18 or 26 offsets, even when the voxel lies on the edge or corner of the model. Each caller then has to check the results against the model size on its own, which repeats the same test in many places and is easy to get wrong. Please add a way to test whether a coordinate lies inside a model of a given size. Also add variants of each neighbour lookup that return only the neighbours inside that model, still in table order.

Today every neighbour method on the struct works the same way. It allocates an array whose length matches one of the offset tables: 4 or 8 for the plane tables, then 6, 18 and 26. It fills slot i with this plus the i-th offset and returns the array. The header comment says so plainly: there are no bounds checks, so results may lie outside the model. Nothing else in the type knows what "inside the model" means, so each caller that loops over neighbours and then indexes a voxel array must do its own range test.

I know of several such callers in the program. A flood fill walks GetPlaneNeighbors4 and GetFaceNeighbors. A grid routine walks GetFaceNeighbors, or GetFaceAndEdgeNeighbors when a "medium" flag is set. The main form clamps the hover voxel with Min(size - One, Max(Zero, hover)). All of them work with a model size held as a VoxelCoord, and they probably repeat the same six comparisons. One off-by-one there, such as <= size instead of < size, would index past the array. The missing piece is small and belongs in this type: a single definition of "inside a model of this size", and neighbour lookups that use it.

I am adding an instance method, IsInside(VoxelCoord size). It is true only when X, Y and Z are each at least zero and strictly below the matching component of size. The half-open range [0, size) fits how sizes are used elsewhere: the main form's clamp uses size - One as the last valid voxel, so a component equal to size is already out. If size has any component of zero or less, no coordinate can satisfy both comparisons on that axis, so nothing is inside. That is the right answer for an empty model, and it needs no special case.

For the neighbour lookups I am adding overloads rather than changing the existing methods. Every current call site uses the parameterless form, or the form that takes only the Axis. Those calls must keep returning the full, unfiltered arrays of fixed length, because some code may depend on slot positions. The tables share a prefix, so slot 0 of the face table is always (-1, 0, 0). A caller such as the line tool picks from AllOffsets by position. Changing the length of the old results would break that silently.

So each of the five methods gets a sibling that takes one more VoxelCoord size parameter. The plane methods keep the Axis as their first parameter, so GetPlaneNeighbors4(direction) and GetPlaneNeighbors4(direction, size) cannot be confused. GetFaceNeighbors() and GetFaceNeighbors(size) differ by arity, so overload resolution has nothing to resolve for existing calls.

The filtered variants all share one private helper. It takes the offset table and the size, counts how many of this + offset lie inside, allocates an array of exactly that length, and fills it in a second pass in table order. I considered building a List<VoxelCoord> and calling ToArray. That would need a new import and an intermediate allocation, and the tables hold at most 26 entries, so two passes cost next to nothing. Keeping the return type an array keeps the new overloads consistent with the old ones, and callers that foreach over the result need no change.

Keeping table order matters. The header comment states that the face, face-and-edge and all-offset tables share a prefix, and the plane-8 rows put the straight neighbours before the diagonals. With an order-preserving filter, the face neighbours of a voxel come first in the filtered 18- or 26-result as well, just with gaps closed up. Callers that prefer face contact over edge contact can still rely on that.

The helper is an instance method, so it can use this + offsets[i] in the same way as the existing loops. For the plane variants I pass PlaneNeighborOffsets4[(byte)direction] or PlaneNeighborOffsets8[(byte)direction] as the table. That is the indexing the existing methods already use, so an out-of-range axis value fails in the same way as it does today.

Here are two examples. Take the voxel (0, 0, 0) in a model of size (4, 4, 4). GetFaceNeighbors() returns six coordinates today, in order (-1, 0, 0), (1, 0, 0), (0, -1, 0), (0, 1, 0), (0, 0, -1), (0, 0, 1). Three of them index outside the array. GetFaceNeighbors(size) returns (1, 0, 0), (0, 1, 0), (0, 0, 1), in that order. For the same voxel, GetAllNeighbors() returns 26 entries. GetAllNeighbors(size) keeps only those whose components are all 0 or 1. That is the three faces above, then the three edges (1, 1, 0), (1, 0, 1), (0, 1, 1), then the corner (1, 1, 1): seven entries.

Second example: (5, 5, 5) with axis row 0 and size (6, 6, 6). GetPlaneNeighbors4 gives (5, 4, 5), (5, 6, 5), (5, 5, 4), (5, 5, 6), as its comment already describes. With the size, the entries with a 6 drop out, because 6 is not below 6, leaving (5, 4, 5) and (5, 5, 4). With size (0, 4, 4), every filtered call returns an empty array. A voxel in the middle of a large model gets all entries back, the same as the unfiltered call.

Beyond the methods themselves, the header comment has to change. Its sentence about no bounds checks is now only half true, so it must say that the size-taking variants keep only neighbours inside the model, in table order. Each new overload gets a short summary that points to its unfiltered sibling and says the array may be shorter than the table, or empty. I am leaving GetHashCode, the operators, Min, Max and the tables alone, and I am not moving callers to the new overloads. They are in other files, and whether each one filters in the same way still has to be checked before switching it.

A test should pin down a few things. IsInside must be exact at both ends: 0 and size - 1 are in; -1 and size are out. Each filtered overload must return the counts above for a corner voxel. A voxel in the middle of the model must give a filtered result equal to the unfiltered one, element by element, including order. A size with a zero component must give empty arrays. The existing unfiltered methods must still return arrays of length 4, 8, 6, 18 and 26 for a corner voxel, since their behaviour must not change.

@@ -1,7 +1,9 @@
 /*
  * Integer voxel coordinate with componentwise arithmetic, equality and conversion to Vector3, plus
  * fixed offset tables for neighbour lookups. Each neighbour method adds one table to this
- * coordinate and returns a new array, without bounds checks, so results may lie outside the model.
+ * coordinate and returns a new array. Without a size the results are not bounds checked and may lie
+ * outside the model; the overloads that take a model size keep only the neighbours inside it, still
+ * in table order, so their arrays may be shorter than the table or empty.
  * The face, face-and-edge and all-offset tables share a prefix: the 6 face offsets come first,
  * then the 12 edge offsets, then the 8 corners.
  */
@@ -165,6 +167,44 @@
 	}
 
 	/// <summary>
+	/// True when every component lies in [0, size) on its axis: with size (4, 4, 4), (3, 0, 2) is
+	/// inside while (4, 0, 2) and (−1, 0, 0) are not. A size with a component of zero or less
+	/// contains nothing.
+	/// </summary>
+	public bool IsInside(VoxelCoord size)
+	{
+		return X >= 0 && Y >= 0 && Z >= 0 && X < size.X && Y < size.Y && Z < size.Z;
+	}
+
+	/// <summary>
+	/// Adds each offset to this coordinate and keeps only the results inside a model of the given
+	/// size, in table order.
+	/// </summary>
+	private VoxelCoord[] NeighborsInside(VoxelCoord[] offsets, VoxelCoord size)
+	{
+		int count = 0;
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			if ((this + offsets[i]).IsInside(size))
+			{
+				count++;
+			}
+		}
+		VoxelCoord[] result = new VoxelCoord[count];
+		int n = 0;
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			VoxelCoord candidate = this + offsets[i];
+			if (candidate.IsInside(size))
+			{
+				result[n] = candidate;
+				n++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// From (5, 5, 5) with row 0 the result is (5, 4, 5), (5, 6, 5), (5, 5, 4) and (5, 5, 6), in
 	/// table order.
 	/// </summary>
@@ -178,6 +218,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Like GetPlaneNeighbors4(direction), but keeps only the neighbours inside a model of the given
+	/// size, in table order; the array may hold fewer than 4 entries or none.
+	/// </summary>
+	public VoxelCoord[] GetPlaneNeighbors4(Axis direction, VoxelCoord size)
+	{
+		return NeighborsInside(PlaneNeighborOffsets4[(byte)direction], size);
+	}
+
 	public VoxelCoord[] GetPlaneNeighbors8(Axis direction)
 	{
 		VoxelCoord[] result = new VoxelCoord[8];
@@ -188,6 +237,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Like GetPlaneNeighbors8(direction), but keeps only the neighbours inside a model of the given
+	/// size, in table order; the array may hold fewer than 8 entries or none.
+	/// </summary>
+	public VoxelCoord[] GetPlaneNeighbors8(Axis direction, VoxelCoord size)
+	{
+		return NeighborsInside(PlaneNeighborOffsets8[(byte)direction], size);
+	}
+
 	public VoxelCoord[] GetFaceNeighbors()
 	{
 		VoxelCoord[] result = new VoxelCoord[6];
@@ -198,6 +256,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Like GetFaceNeighbors(), but keeps only the neighbours inside a model of the given size, in
+	/// table order: from (0, 0, 0) with size (4, 4, 4) the result is (1, 0, 0), (0, 1, 0) and
+	/// (0, 0, 1).
+	/// </summary>
+	public VoxelCoord[] GetFaceNeighbors(VoxelCoord size)
+	{
+		return NeighborsInside(FaceOffsets, size);
+	}
+
 	public VoxelCoord[] GetFaceAndEdgeNeighbors()
 	{
 		VoxelCoord[] result = new VoxelCoord[18];
@@ -208,6 +276,15 @@
 		return result;  
 	}
 
+	/// <summary>
+	/// Like GetFaceAndEdgeNeighbors(), but keeps only the neighbours inside a model of the given
+	/// size, in table order, so the remaining face neighbours still come before the edges.
+	/// </summary>
+	public VoxelCoord[] GetFaceAndEdgeNeighbors(VoxelCoord size)
+	{
+		return NeighborsInside(FaceAndEdgeOffsets, size);
+	}
+
 	public VoxelCoord[] GetAllNeighbors()
 	{
 		VoxelCoord[] result = new VoxelCoord[26];
@@ -217,4 +294,14 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Like GetAllNeighbors(), but keeps only the neighbours inside a model of the given size, in
+	/// table order: from (0, 0, 0) with size (4, 4, 4) seven remain, three faces, three edges and
+	/// the corner (1, 1, 1).
+	/// </summary>
+	public VoxelCoord[] GetAllNeighbors(VoxelCoord size)
+	{
+		return NeighborsInside(AllOffsets, size);
+	}
 }
